Converting a timer period and working out its input limits repeat the same property lookups. For a period in nanoseconds, each of the four calculations asks for the selected unit six times before any arithmetic happens. In automatic clock mode the minimum and maximum limits also fetch the manager twice. These calculations probably run on every input change and validation pass, so the repetition is wasted work. Each calculation should look up its unit once, and each limit should look up the manager at most once. Every register value, actual value and limit must stay exactly as it is today, for all units and both clock modes.

All four calculations have the same shape: test for Count, then Register, then the three time units joined by ||, and otherwise fall through. Every one of those tests reads the UnitType property again, and the time branch reads it once more to pass it to TimerElementManager.GetUnitValue. The result is correct, but one question is asked repeatedly within a single call.

The cost depends on the unit. Count is settled by one read and Register by two. Microseconds take three comparisons plus the GetUnitValue argument, so four reads; milliseconds take five and nanoseconds six. A unit that matches none of the tests costs five reads just to reach the final branch. The time units, which also carry the floating-point work, are therefore the worst served.

The two limit calculations add a smaller repetition of the same sort. In the time branch they read Manager to test IsAutoClock, and in automatic mode they read it again for MaxClock or MinClock. With automatic selection on, a nanosecond limit comes to six unit reads and two manager reads, all ahead of one division and one multiplication.

This type is created by the timer components, by the element factory and by the UI side, so the conversions probably run each time a value is typed, checked or redrawn. UnitType and Manager are probably inherited from the base class, and whether their getters do more than return a field still has to be checked. I don't need that answer to justify the change: a single read is never dearer than six, and the gain grows with whatever the getters do. I should be honest that if they are plain fields, the saving per call is small.

My approach is to copy UnitType into a local at the start of each calculation and run every comparison, as well as the GetUnitValue call, on that copy. In the limits I do the same for Manager, but only inside the time branch, where it is actually used. A limit in counts or raw register units then still never touches the manager. I declare both locals with var so they take exactly the type each property has, with no conversion slipping in.

A switch on the unit would also read it only once. I decide against it because it means re-indenting every branch and adding case labels and breaks, while saving no property read beyond what the local already saves. What remains is a handful of comparisons on a local value, which is negligible next to the property access and the division. Keeping the if chain also leaves the order of the tests plainly the same, which makes it easier to confirm that nothing else moves.

Remembering the computed limits in a field would save more on paper, but it is the wrong trade here. A limit depends on the unit, the clock mode, CurrentClock or the manager's limits, and the register bounds, and any of these may change between calls. I would need a reliable signal for each one, and a missed signal would show the user a stale range. A local lives for one call, so nothing has to be invalidated.

In the actual-value calculation, GetRegisterValue runs before the branches even for units that merely echo the input. Skipping it there is tempting, but that method probably does more than forward to the core conversion, perhaps applying a range, and I don't want to drop an effect somebody relies on. I leave the call where it stands and take the unit copy after it, so the unit is still first consulted here once the register value is known. The nested conversion makes its own single read, which is fine.

The arithmetic has to stay literally as written. I keep unit / CurrentClock, unit / manager.MaxClock and unit / manager.MinClock with the same operand order, because rearranging a floating-point division and multiplication can shift the last digit and so tip a limit comparison. I also don't fold the GetUnitValue result into constants, since the scale for each unit belongs to TimerElementManager and repeating it here would create a second source of truth.

Two inputs show that results hold. With the unit set to Count and an input of 1000, the present code reads the unit once, matches the first test and returns 999; with the local it does the same. With nanoseconds, a clock-to-unit factor of 2 and an input of 7.3, the product is 14.6, which rounds to 15 and is stored as 14. Today that takes six unit reads in the conversion, and afterwards one, with 14 coming out both times.

There is one theoretical difference. If the unit were changed from another thread halfway through a calculation, the present code could match none of the tests and land in the final branch, or scale by a different unit from the one it matched. With a single copy, each calculation is consistent with the unit it started from. I don't count that as a feature, because nothing here suggests concurrent use, but it does mean the local can't make such a case worse.

A test should pin values rather than timing: all four results for Count, Register, each of the three time units and one unrelated unit, with the limits covered in both manual and automatic clock mode. The two examples above make good anchors, and the automatic limits need MaxClock and MinClock set to different values so that swapping them would be caught. If the properties can be overridden in a test double, counting the reads would guard the actual purpose. I also state the single-read rule in the header comment, so that a later branch doesn't go back to querying the property.

@@ -5,6 +5,9 @@
  * on the manager's clock mode. With automatic clock selection they are computed from MaxClock and
  * MinClock; otherwise they come from CurrentClock. Percentage or any other unit pins the register
  * at MaxRegisterValue.
+ *
+ * These conversions are called often, so each method reads UnitType a single time and picks its
+ * branch from that copy instead of querying the property again for every comparison.
  */
 using System;
 using System.Linq;
@@ -15,20 +18,22 @@
     {
         protected override long GetRegisterValueCore()
         {
-            if (UnitType == Macro.TimerComponents.UnitType.Count)
+            var unitType = UnitType;
+
+            if (unitType == Macro.TimerComponents.UnitType.Count)
             {
                 // A period of N counts is stored as N - 1, so 1000 counts becomes register 999.
                 return (long)Input.ValidInput - 1;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.Register)
+            else if (unitType == Macro.TimerComponents.UnitType.Register)
             {
                 return (long)(Input.ValidInput);
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.USecond 
-                || UnitType == Macro.TimerComponents.UnitType.MilliSecond 
-                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
+            else if (unitType == Macro.TimerComponents.UnitType.USecond
+                || unitType == Macro.TimerComponents.UnitType.MilliSecond
+                || unitType == Macro.TimerComponents.UnitType.NanoSecond)
             {
-                int unit = TimerElementManager.GetUnitValue(UnitType);
+                int unit = TimerElementManager.GetUnitValue(unitType);
                 // Multiplies by CurrentClock / unit, rounds away from zero, then subtracts one; if
                 // that factor is 2, an input of 7.3 gives 14.6, rounded to 15 and stored as 14.
                 long r = (long)Math.Round(Input.ValidInput * (CurrentClock / unit), MidpointRounding.AwayFromZero) - 1;
@@ -43,21 +48,22 @@
         protected override double GetActualValueCore()
         {
             long registerValue = GetRegisterValue();
+            var unitType = UnitType;
 
-            if (UnitType == Macro.TimerComponents.UnitType.Count)
+            if (unitType == Macro.TimerComponents.UnitType.Count)
             {
                 // Adds back the one subtracted on input, so register 999 reads as 1000 counts.
                 return registerValue + 1d;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.Register)
+            else if (unitType == Macro.TimerComponents.UnitType.Register)
             {
                 return registerValue;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.USecond 
-                || UnitType == Macro.TimerComponents.UnitType.MilliSecond 
-                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
+            else if (unitType == Macro.TimerComponents.UnitType.USecond
+                || unitType == Macro.TimerComponents.UnitType.MilliSecond
+                || unitType == Macro.TimerComponents.UnitType.NanoSecond)
             {
-                int unit = TimerElementManager.GetUnitValue(UnitType);
+                int unit = TimerElementManager.GetUnitValue(unitType);
                 return unit / CurrentClock * (registerValue + 1d);
             }
             else
@@ -69,20 +75,24 @@
 
         protected override double GetMinInputCore()
         {
-            if (UnitType == Macro.TimerComponents.UnitType.Count)
+            var unitType = UnitType;
+
+            if (unitType == Macro.TimerComponents.UnitType.Count)
             {
                 return MinRegisterValue + 1d;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.Register)
+            else if (unitType == Macro.TimerComponents.UnitType.Register)
             {
                 return MinRegisterValue;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.USecond 
-                || UnitType == Macro.TimerComponents.UnitType.MilliSecond 
-                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
+            else if (unitType == Macro.TimerComponents.UnitType.USecond
+                || unitType == Macro.TimerComponents.UnitType.MilliSecond
+                || unitType == Macro.TimerComponents.UnitType.NanoSecond)
             {
-                int unit = TimerElementManager.GetUnitValue(UnitType);
-                if (Manager.IsAutoClock == false)
+                int unit = TimerElementManager.GetUnitValue(unitType);
+                // One Manager lookup serves both the mode test and the clock limit.
+                var manager = Manager;
+                if (manager.IsAutoClock == false)
                 {
                     return unit / CurrentClock * (MinRegisterValue + 1d);
                 }
@@ -90,7 +100,7 @@
                 {
                     // In automatic clock mode, unit / MaxClock gives the smallest factor and so
                     // the shortest period. GetMaxInputCore uses MinClock for the longest.
-                    return unit / Manager.MaxClock * (MinRegisterValue + 1d);
+                    return unit / manager.MaxClock * (MinRegisterValue + 1d);
                 }
             }
             else
@@ -101,28 +111,31 @@
 
         protected override double GetMaxInputCore()
         {
-            if (UnitType == Macro.TimerComponents.UnitType.Count)
+            var unitType = UnitType;
+
+            if (unitType == Macro.TimerComponents.UnitType.Count)
             {
                 // The longest period is MaxRegisterValue + 1 counts, mirroring the minus one in
                 // GetRegisterValueCore.
                 return MaxRegisterValue + 1d;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.Register)
+            else if (unitType == Macro.TimerComponents.UnitType.Register)
             {
                 return MaxRegisterValue;
             }
-            else if (UnitType == Macro.TimerComponents.UnitType.USecond 
-                || UnitType == Macro.TimerComponents.UnitType.MilliSecond 
-                || UnitType == Macro.TimerComponents.UnitType.NanoSecond)
+            else if (unitType == Macro.TimerComponents.UnitType.USecond
+                || unitType == Macro.TimerComponents.UnitType.MilliSecond
+                || unitType == Macro.TimerComponents.UnitType.NanoSecond)
             {
-                int unit = TimerElementManager.GetUnitValue(UnitType);
-                if (Manager.IsAutoClock == false)
+                int unit = TimerElementManager.GetUnitValue(unitType);
+                var manager = Manager;
+                if (manager.IsAutoClock == false)
                 {
                     return unit / CurrentClock * (MaxRegisterValue + 1d);
                 }
                 else
                 {
-                    return unit / Manager.MinClock * (MaxRegisterValue + 1d);
+                    return unit / manager.MinClock * (MaxRegisterValue + 1d);
                 }
             }
             else
